Removing a PET listener address does not reliably clear it from the device. unRegisterPet sends exactly one unsubscribe request, rebuilt from a fixed filter and the fixed "AmtPetControl" name. If the device lists several subscriptions for that address, at least one is left behind. The same can happen if an entry was made with a different filter or name. The method still returns "OK" while checkServiceExist keeps reporting "1". Unregistering should remove every subscription the device lists for the address, whatever its filter or name. Registering and checking should behave as they do today.

Today unRegisterPet connects, logs, and asks the private checkServiceExist overload whether any subscription with a filter has a listener address equal to serverip. If none does, it disposes and returns "OK". Otherwise it builds a new Filter with fixed bytes and a new PETSubscription named "AmtPetControl" for serverip, passes that to UnSubscribe once, and returns "OK" or the exception message. The existence check and the removal therefore describe two different things. The check asks whether the device holds anything for this address. The removal asks the device to drop one specific request that this class would have created.

The gap follows directly. The lookup stops at the first match, and the removal makes exactly one UnSubscribe call. Say the device lists two subscriptions for "10.0.0.5", perhaps a duplicate or one made by another tool with its own filter. Under the present lines, unRegisterPet("10.0.0.5") makes one UnSubscribe call and returns "OK". A following checkServiceExist("10.0.0.5") still finds the other entry and returns "1". If the single entry was made with a different filter or name, the rebuilt request probably does not describe it. What then happens depends on how the library matches an unsubscribe request. The entry most likely stays, or the call throws, and neither outcome is what the caller asked for.

The lookup has the information needed for a real removal, because EnumerateSubscriptions hands back the actual PETSubscription objects. So I want a private helper, findSubscriptions, that returns every subscription passing the same test the current loop uses: a non-null Filter and a listener address comparing equal to the requested one. unRegisterPet can then pass each of those objects to UnSubscribe instead of a reconstructed request. UnSubscribe takes a PETSubscription and the enumerated items have that type, so no new library surface is involved.

I considered keeping the rebuilt request and calling it in a loop until the check reports nothing. That depends on the library treating the rebuilt request as equal to whatever is stored, which is exactly the doubtful part. It could also spin if it never matches. Unsubscribing the enumerated objects sidesteps the question. I also considered changing checkServiceExist to report a count, but the public overload's "0"/"1" strings are what the web request handler gets back, so that stays as it is.

The private checkServiceExist becomes a one-liner that asks findSubscriptions whether its list is non-empty. Both reigisterPet and the public string overload keep using it, so they share one definition of "matches" with unRegisterPet. The helper keeps the existing error handling. It catches ManageabilityException around the enumeration and logs with the same "checkServiceExist " prefix, so log lines read as before. It returns whatever it had gathered when the error hit. Before any match, that is an empty list, so an enumeration failure still counts as not found. That keeps today's rule that unRegisterPet then returns "OK" without touching the device.

One difference in iteration needs care. The old loop broke at the first match, so later entries were never examined. The new loop walks the whole enumeration. If a later entry has a filter but a null ListenerAddress, calling CompareTo on it would throw a NullReferenceException that the ManageabilityException handler does not catch. The old code could never hit that after a match. To avoid bringing in a new way to fail, the comparison moves to string.Compare(obj.ListenerAddress, serviceIP) == 0. For non-null strings this gives the same culture-sensitive result as CompareTo, and a null address simply fails to match. So "10.0.0.5" against "10.0.0.5" is still 0, and "10.0.0.50" is still not equal.

For the removal loop I need a rule about failures. Each UnSubscribe sits in its own try, still catching Exception as unRegisterPet does now, and still logging "unRegisterPet " plus the message. A failure on one entry does not stop the attempt on the rest, because stopping halfway would leave the device in the very state this change is meant to fix. The return value stays a single string, so callers keep the same contract. It is "OK" if every call succeeded, otherwise the message of the first failure. A local flag records whether a failure has already been stored, rather than testing ret against "OK", so a message that happens to read "OK" cannot confuse the logic.

With one matching subscription for the address, the new code makes one UnSubscribe call, just as before, but with the device's own object. The string returned is still "OK" or the exception message. With no match, it still returns "OK" without calling the device, after disposing. With a failed connection, it still logs "unRegisterPet" first and returns "Don't connect to Amt Server". So the result changes only where the old code left entries behind or fed the device a request that did not describe what it held. There, the caller now gets either "OK" with the address actually cleared, or a real error message.

In the two-entry example the new lines behave as follows. unRegisterPet("10.0.0.5") gets a list of two and calls UnSubscribe twice. If both succeed, it returns "OK", and a following checkServiceExist("10.0.0.5") returns "0". If the second call throws, the first entry is already gone, the error is logged, and the returned string is that error's message, so the caller learns the address is not fully cleared.

reigisterPet does not change in behaviour. It still skips Subscribe when any matching entry exists, and it still builds the fixed filter and "AmtPetControl" name for a new subscription. The comment there, which says unRegisterPet builds the same filter and name and must be kept in step, becomes false. I will rewrite it to say that the filter and name now only shape new entries, and that removal works from what the device lists. The file's header comment also says every public method checks existing subscriptions through the private checkServiceExist overload. That is no longer exactly true for unRegisterPet, so the header should say the methods look up existing subscriptions for the address. It should also state that removal clears every entry for the address, whatever its filter or name. unRegisterPet gets a summary describing its return values and its continue-after-failure rule.

The comment in unRegisterPet about logging before the null check stays accurate, since that order does not move. The private checkServiceExist summary also stays accurate. The result is still true only when a subscription with a filter has an equal listener address, enumeration errors still count as not found when they come before any match, and the caller still disposes the instance.

Tests should pin down several cases against a fake PET events source. With two subscriptions for one address, unRegisterPet must call UnSubscribe twice with the enumerated objects and return "OK". An entry for another address must not be touched. An entry whose Filter is null must be ignored by both the check and the removal, as now. If the first UnSubscribe throws, the second must still be attempted and the first message returned. An enumeration that throws ManageabilityException must make unRegisterPet return "OK" without any UnSubscribe, and must make checkServiceExist return "0". An entry with a null listener address must not throw.

Beyond that, the web request handler's three calls pass a string field and get a string back, exactly as now. The public names reigisterPet, unRegisterPet and checkServiceExist keep their signatures, and List from System.Collections.Generic is already imported, so no new using is required.

@@ -1,10 +1,11 @@
 /*
  * Manages PET event subscriptions on the AMT device for one listener address and returns status
  * strings instead of throwing. Each public method opens its own connection through connectAmt and
- * checks existing subscriptions with the private checkServiceExist overload. It acts only when
+ * looks up the existing subscriptions for the address before acting. It acts only when
  * needed and disposes the instance before returning. Registering an address that is already
- * present, or removing one that is absent, returns "OK" without calling the device. Failures come
- * back as the exception message.
+ * present, or removing one that is absent, returns "OK" without calling the device. Removing an
+ * address unsubscribes every subscription the device lists for it, whatever filter or name it was
+ * created with. Failures come back as the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             string ret = "OK";
             try
             {
-                // unRegisterPet builds the same filter and the same "AmtPetControl" name, so keep
-                // the two in step to make both methods describe one subscription request.
+                // unRegisterPet does not rebuild this request: it removes whatever subscriptions the
+                // device lists for the address, so this filter and name only shape new entries.
                 Filter filter = new Filter(0xff, 0xff, 0x0f, 0xff, 0x00, 0xff, 0x00, 0x00, 0x1c, 0xff);
                 PETSubscription subscriptionRequest = new PETSubscription(serverip, filter, "AmtPetControl");
                 amt.Events.PETEvents.Subscribe(subscriptionRequest);
@@ -53,6 +54,13 @@
             amt.Dispose();
             return ret;
         }
+        /// <summary>
+        /// Removes every subscription whose listener address matches serverip, passing the
+        /// subscriptions enumerated from the device rather than a rebuilt request, so duplicates and
+        /// entries made with another filter or name are removed too. Returns "OK", the
+        /// connection-failure text, or the message of the first failed UnSubscribe; the remaining
+        /// matches are still tried after a failure.
+        /// </summary>
         public string unRegisterPet(string serverip)
         {
             // Unlike reigisterPet, this method writes its log line before the null check, so the
@@ -61,22 +69,29 @@
             log("unRegisterPet");
             if (amt == null)
                 return "Don't connect to Amt Server";
-            if (!checkServiceExist(serverip,amt))
+            List<PETSubscription> matches = findSubscriptions(serverip, amt);
+            if (matches.Count == 0)
             {
                 amt.Dispose();
                 return "OK";
             }
             string ret = "OK";
-            try
+            bool failed = false;
+            foreach (PETSubscription subscription in matches)
             {
-                Filter filter = new Filter(0xff, 0xff, 0x0f, 0xff, 0x00, 0xff, 0x00, 0x00, 0x1c, 0xff);
-                PETSubscription subscriptionRequest = new PETSubscription(serverip, filter, "AmtPetControl");
-                amt.Events.PETEvents.UnSubscribe(subscriptionRequest);
-            }
-            catch (Exception e)
-            {
-                log("unRegisterPet "+e.Message);
-                ret = e.Message;
+                try
+                {
+                    amt.Events.PETEvents.UnSubscribe(subscription);
+                }
+                catch (Exception e)
+                {
+                    log("unRegisterPet "+e.Message);
+                    if (!failed)
+                    {
+                        failed = true;
+                        ret = e.Message;
+                    }
+                }
             }
             amt.Dispose();
             return ret;
@@ -89,27 +104,7 @@
         /// </summary>
         private bool checkServiceExist(string serviceIP,IAMTInstance amt)
         {
-            bool service = false;
-            try
-            {
-                IEnumerable<PETSubscription> listSubscription = amt.Events.PETEvents.EnumerateSubscriptions();
-                foreach (PETSubscription obj in listSubscription)
-                {
-                    if (obj.Filter != null)
-                    {
-                        if (obj.ListenerAddress.CompareTo(serviceIP) ==0)
-                        {
-                            service = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (ManageabilityException e)
-            {
-                log("checkServiceExist " + e.Message);
-            }
-            return service;
+            return findSubscriptions(serviceIP, amt).Count > 0;
         }
         /// <summary>
         /// String form for outside callers. It returns "1" when a matching subscription exists and
@@ -127,5 +122,32 @@
                 return "0";
             return "1";
         }
+        /// <summary>
+        /// Every subscription with a filter whose listener address compares equal to serviceIP, in
+        /// enumeration order; an entry without a listener address never matches. An enumeration
+        /// error is logged and ends the search, so only the matches gathered before it come back.
+        /// The caller disposes the instance it gives.
+        /// </summary>
+        private List<PETSubscription> findSubscriptions(string serviceIP, IAMTInstance amt)
+        {
+            List<PETSubscription> matches = new List<PETSubscription>();
+            try
+            {
+                IEnumerable<PETSubscription> listSubscription = amt.Events.PETEvents.EnumerateSubscriptions();
+                foreach (PETSubscription obj in listSubscription)
+                {
+                    if (obj.Filter != null)
+                    {
+                        if (string.Compare(obj.ListenerAddress, serviceIP) == 0)
+                            matches.Add(obj);
+                    }
+                }
+            }
+            catch (ManageabilityException e)
+            {
+                log("checkServiceExist " + e.Message);
+            }
+            return matches;
+        }
     }
 }
